Steering can only be tested with touches. The left and right buttons react to fingers on the left half of the screen, so in the editor or on a desktop build there is no way to move at all without a touch device. I would like the left and right arrow keys to steer exactly like holding the left and right buttons. That means the same ramp up, the same fade out on release, and the matching button turning dark while its key is held. Keyboard steering should be on by default, and it should be possible to switch it off and to choose other keys in the inspector.

Right now the only thing that writes the raw direction `przekaznikX` is the touch loop in `Update`. A touch that begins or moves on the left half is raycast against the UI layer. A hit on "btn1" sets -1 and a hit on "btn2" sets 1. A touch that ends on the left half sets it back to 0 and whitens both sprites. `ZmiekczaniePrzekaznika` then turns that raw value into the smoothed `liczba` and pushes it to `Organizer.KontrolX` every frame. Without `Input.GetTouch` data nothing ever changes `przekaznikX`, so in the editor the character cannot be steered. The `Ray` built from `Input.mousePosition` at the top of `Update` is never cast, so there is no mouse path either.

The cleanest source of input that does not clash with touches is the keyboard. I could wire up that unused mouse ray instead. But Unity by default simulates mouse events from touches, so on a phone a mouse path would process every finger twice and could fight with the touch branch over `przekaznikX`. Arrow keys have no such overlap. On a touch device they are simply never pressed, so keyboard steering can default to on without changing anything on mobile.

The key point of the design is to feed the keyboard into the same raw value the touches use and not into `liczba` directly. Then the ramp, the fade and the `a`/`b`/`bb`/`cc` bookkeeping in `ZmiekczaniePrzekaznika` apply unchanged, and a key behaves exactly like a held button. I also mirror the button colours, because the dark sprite is the only feedback the player gets about which direction is active.

I follow the touch code's event style. The keyboard reacts to `GetKeyDown` and `GetKeyUp` rather than polling the held state every frame. A touch holds `przekaznikX` until its own Ended phase, and polling would overwrite a touch-set value with 0 on every frame that no key is down. With edge events, the keyboard only touches `przekaznikX` on the frames where a key actually changes state.

Releasing a key needs one refinement. If both arrows are down and one is released, the player is still holding a direction. On the release frame `Input.GetKey` is already false for the released key. So I check whether the right key is still held, then the left. Only if neither is held do I return to 0 and whiten both buttons. Pressing left while right is held switches to -1 immediately. Releasing left afterwards falls back to 1. If both keys go down in the same frame, the right press is handled second and wins. That is arbitrary but deterministic.

The keyboard handling runs at the end of `Update`, after the touch loop. `ZmiekczaniePrzekaznika` runs at the start of `Update`, so a key press is picked up by the smoothing on the next frame, the same delay a touch has. If a key event and a touch event land in the same frame, the keyboard has the last word for that frame. I accept this because both inputs are rarely used at once. It does mean that releasing a key while a finger holds a button zeroes the direction. That is symmetric with the existing rule that any finger lifted on the left half zeroes it regardless of what else is held. I note that rule in the comment on the Ended branch so the two reset paths are documented together.

A worked example, with `a` false and `liczba` at 0. Under the present code, pressing the right arrow does nothing and `Organizer.KontrolX` stays 0 for as long as the key is held. With the change, the key-down frame sets `przekaznikX` to 1 and darkens btn2. On the next frame the right ramp resets `liczba` to 0, sets `a`, and adds 0.1. It keeps adding 0.1 per frame until `liczba` reaches 1, about ten frames. Releasing the key sets `przekaznikX` to 0 and whitens btn2. The fade branch then captures `liczbaTeraz` and `d` grows by 3 per second, so from 1 the value is 0.7 after 0.1 s and 0 after about 0.33 s.

A second example with both keys. Holding right and then pressing left gives -1 and darkens btn1 while whitening btn2. The left ramp restarts `liczba` from 0 because `b` was false, then steps toward -1. Releasing left while right is still down gives 1 again with btn2 dark, and the right ramp restarts from 0 because the left ramp cleared `a`.

The option is a public bool that defaults to true, plus two public `KeyCode` fields that default to the left and right arrows. Organizer adds this component and assigns `Kam`, `maska` and the button sprites, but none of these new fields. The defaults therefore apply there, and nothing it sets today changes. The colour helper assumes both sprites are assigned, as the touch code already does when it colours them unconditionally. The sprite-colour comment in the header stays true, and I extend the header to describe the keyboard path.

A test should pin down four things. Key down sets `przekaznikX` to -1 or 1 with the matching sprite black and the other white. Releasing the only held key returns to 0 with both white. Releasing one of two held keys falls back to the other direction. With the option off, key events leave `przekaznikX` and the sprite colours untouched.

@@ -4,6 +4,8 @@
  * there sets it back to 0. Every frame, ZmiekczaniePrzekaznika moves a smoothed value liczba
  * toward that direction and writes it to Organizer.KontrolX. Steering therefore ramps up and then
  * fades out instead of jumping. A button sprite turns black while it is held.
+ * When klawiatura is on, the klawiszLewo and klawiszPrawo keys (arrows by default) drive the same
+ * raw direction as btn1 and btn2, so steering also works in the editor and on desktop.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public UISprite Btn1_UiSprite, Btn2_UiSprite; //przeźroczystosc przycisku
 
     public float przekaznikX;
+
+    // Sterowanie z klawiatury (edytor/PC). Klawisz w lewo dziala jak btn1, w prawo jak btn2.
+    public bool klawiatura = true;
+    public KeyCode klawiszLewo = KeyCode.LeftArrow, klawiszPrawo = KeyCode.RightArrow;
 
     /// <summary>
     /// a and b mark that a ramp toward +1 or -1 has started. bb and cc mark that a fade from a
@@ -88,7 +94,7 @@
                     }           
             }
             // Only a finger lifted on the left half resets the direction. Lifting one on the right
-            // half has no effect here.
+            // half has no effect here. Releasing a steering key resets it too, in SterowanieKlawiatura.
             if (Input.GetTouch(i).phase == TouchPhase.Ended) //dotykana
             {
                 if (Input.GetTouch(i).position.x < Screen.width / 2)
@@ -99,7 +105,43 @@
                 }
             }
         }
+
+        SterowanieKlawiatura();
 	}
+
+    /// <summary>
+    /// Steering from the keyboard. A key press sets przekaznikX the same way a touch on btn1 or
+    /// btn2 does and darkens that button. Releasing a key falls back to the other key if it is
+    /// still held, otherwise przekaznikX returns to 0 and both buttons turn white. Only key
+    /// down and key up frames change anything, so a direction set by a touch is left alone.
+    /// </summary>
+    public virtual void SterowanieKlawiatura()
+    {
+        if (!klawiatura)
+            return;
+
+        if (Input.GetKeyDown(klawiszLewo))
+            UstawKierunekKlawiatury(-1);
+        if (Input.GetKeyDown(klawiszPrawo))
+            UstawKierunekKlawiatury(1);
+
+        if (Input.GetKeyUp(klawiszLewo) || Input.GetKeyUp(klawiszPrawo))
+        {
+            if (Input.GetKey(klawiszPrawo))
+                UstawKierunekKlawiatury(1);
+            else if (Input.GetKey(klawiszLewo))
+                UstawKierunekKlawiatury(-1);
+            else
+                UstawKierunekKlawiatury(0);
+        }
+    }
+
+    private void UstawKierunekKlawiatury(float kierunek)
+    {
+        przekaznikX = kierunek;
+        Btn1_UiSprite.color = kierunek < 0 ? Color.black : Color.white;
+        Btn2_UiSprite.color = kierunek > 0 ? Color.black : Color.white;
+    }
 
     public virtual void ZmiekczaniePrzekaznika()
     {
